Registering an object that is not an ITrackedObject gets slower with every such object the registry has ever been given. Each call walks all weakly held entries, including those whose objects were collected long ago, so a long-running session pays more and more for the same operation. Registration should cost roughly the same however many objects are known, and finding an object by key should do no redundant lookup work. Keys, object identity, weak holding and the errors for stale or unknown keys must all stay exactly as they are for callers.

RegisterObject first asks the strong map whether it knows the object, which is a hash lookup and cheap. For anything not found there it falls through to a search over weakTrackedObjectsByValue.Keys, testing each WeakReference for IsAlive and comparing its Target with the argument. That dictionary is keyed by the WeakReference instance, so its hashing is no help in finding an entry from the object itself. The comment above the search says as much: a new WeakReference never equals a stored one.

Two details make the search worse than it looks. SingleOrDefault has to prove there is only one match, so it runs to the end of the collection even when the first entry is the right one. And dead references are skipped but still visited, so objects that are long gone keep adding to the cost. The registry is bound in singleton scope, so it probably lives as long as the program and the collection only grows.

A worked case shows the shape. Suppose 1000 distinct plain objects are registered one after another. Under the present lines the first call visits no weak entries, the second visits one, and the last visits 999, which adds up to 499500 visits. Registering the first of them again then visits all 1000 entries before returning its key. With a table keyed by the object, each of those calls does one lookup in the strong map and one in the weak table, and the repeated registration still returns the key it got the first time.

What I need is a map from object to key that does not keep the object alive and that compares by reference. ConditionalWeakTable in System.Runtime.CompilerServices is exactly that. Reference comparison matters because the present test, r.Target == o on two values typed as object, is a reference test too. Two distinct plain objects that override Equals and count as equal get two different keys today, and they still get two different keys from the table. An ordinary Dictionary keyed by the object would merge them, and would also hold them strongly.

I considered staying closer to the current structure by grouping the WeakReference instances in buckets under an identity hash. That also avoids the full walk, but it means hand-written bucket handling and some policy for clearing dead references out of the buckets. The other half measure, replacing SingleOrDefault with FirstOrDefault, only helps repeated registrations that match early; a new object would still be checked against everything. The framework table removes the cause with less code, and its entries go away with their objects.

One edge needs care. The table can still know an object that its own finalizer has brought back, while the plain WeakReference stored under its key is already dead. The present search skips dead references, so such an object receives a new key if it is registered again. Returning the table's answer blindly would hand back a key that GetObject can no longer resolve. So on a hit I check IsAlive on the WeakReference in weakTrackedObjectsByKey; if it is dead, I take the object out of the table and let the method carry on to a fresh key. For every ordinary object the reference is alive, because the caller is holding the object at that moment.

The by-key map keeps its WeakReference values and I leave its dead entries in place. GetObject has a branch for a weak entry whose target was collected, and it throws there rather than returning null. Removing those entries would send a stale key down a different path, which is a change in behaviour nobody wants from a speed improvement. The map therefore still grows, but a hash lookup does not walk it, so this no longer affects the time of a call. The field comment has to say that the two weak maps are no longer exact mirrors.

GetObject itself has no scan, but it asks ContainsKey and then indexes with the same key, so every successful find hashes the string twice. TryGetValue does it once. For a strongly held key that turns two lookups into one; for a weakly held key it turns three into two, since the strong map is still asked first. The same pattern sits at the top of RegisterObject for strong objects, and I treat it the same way. A null argument still fails in the first dictionary call, since TryGetValue rejects null just as ContainsKey does.

With the search gone, nothing needs System.Linq, so its using directive gives way to the one for the table. The project has to target .NET Framework 4.0 or later for ConditionalWeakTable to exist; that is probably the case but should be checked. I declare the out variables separately, so that no newer language version is required.

Existing tests already expect a repeated registration to return the same key and GetObject to return the same instance, for a handle and a plain object, and those expectations hold. Worth adding is a case that registers many plain objects, registers each again and compares keys, plus one with two equal but distinct objects that must receive different keys. The resurrected object deserves a test too, though it depends on forcing a collection and waiting for finalizers. I would not assert on elapsed time, as that tends to be unreliable.

@@ -2,11 +2,12 @@
  * Hands out string keys for objects and finds objects again by key. Objects implementing
  * ITrackedObject are held by strong references until they raise ReleaseObject. All others are held
  * by weak references, so they can be collected while still registered. Registering the same object
- * again returns its existing key.
+ * again returns its existing key. Both directions are hashed lookups, so neither slows down as the
+ * number of registered objects grows.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace miriDor.Controller.API.Core.Mapping
 {
@@ -18,9 +19,11 @@
         Dictionary<object, string> trackedObjectsByValue;
         Dictionary<string, object> trackedObjectsByKey;
         /// <summary>
-        /// Paired maps for weakly held objects, keyed by the WeakReference instance itself.
+        /// Maps for weakly held objects. The by-value table compares objects by reference and does
+        /// not keep them alive. Its entry goes away with the object, while the entry in the by-key
+        /// map stays behind with a dead WeakReference.
         /// </summary>
-        Dictionary<WeakReference, string> weakTrackedObjectsByValue;
+        ConditionalWeakTable<object, string> weakTrackedObjectsByValue;
         Dictionary<string, WeakReference> weakTrackedObjectsByKey;
 
         public TrackedObjectRegistry()
@@ -28,18 +31,23 @@
             trackedObjectsByKey = new Dictionary<string, object>();
             trackedObjectsByValue = new Dictionary<object, string>();
             weakTrackedObjectsByKey = new Dictionary<string, WeakReference>();
-            weakTrackedObjectsByValue = new Dictionary<WeakReference, string>();
+            weakTrackedObjectsByValue = new ConditionalWeakTable<object, string>();
         }
 
         public string RegisterObject(object o)
         {
-            if (trackedObjectsByValue.ContainsKey(o))
-                return trackedObjectsByValue[o];
-            // A new WeakReference never equals a stored one, so the weak map is searched by
-            // target; dead references are skipped, so a collected object's key is not returned.
-            var weakRef = weakTrackedObjectsByValue.Keys.SingleOrDefault(r => r.IsAlive && r.Target == o);
-            if (weakRef != null)
-                return weakTrackedObjectsByValue[weakRef];
+            string existingKey;
+            if (trackedObjectsByValue.TryGetValue(o, out existingKey))
+                return existingKey;
+            if (weakTrackedObjectsByValue.TryGetValue(o, out existingKey))
+            {
+                // The table can still know an object that was resurrected by its finalizer, although
+                // the WeakReference under its key is already dead. That key no longer resolves, so
+                // it is not returned and the object gets a new one below.
+                if (weakTrackedObjectsByKey[existingKey].IsAlive)
+                    return existingKey;
+                weakTrackedObjectsByValue.Remove(o);
+            }
 
             // Keys are fresh GUID strings, so two registrations do not share one.
             string key = System.Guid.NewGuid().ToString();
@@ -52,9 +60,8 @@
             }
             else
             {
-                weakRef = new WeakReference(o);
-                weakTrackedObjectsByKey[key] = weakRef;
-                weakTrackedObjectsByValue[weakRef] = key;
+                weakTrackedObjectsByKey[key] = new WeakReference(o);
+                weakTrackedObjectsByValue.Add(o, key);
             }
             return key;
         }
@@ -76,13 +83,14 @@
 
         public object GetObject(string key)
         {
-            if(trackedObjectsByKey.ContainsKey(key))
-                return trackedObjectsByKey[key];
+            object trackedObject;
+            if (trackedObjectsByKey.TryGetValue(key, out trackedObject))
+                return trackedObject;
 
+            WeakReference r;
             // A weak entry whose target was collected throws rather than returning null.
-            if (weakTrackedObjectsByKey.ContainsKey(key))
+            if (weakTrackedObjectsByKey.TryGetValue(key, out r))
             {
-                var r = weakTrackedObjectsByKey[key];
                 object o = r.Target;
                 if (o != null)
                     return o;
